A control schedule stores a date range, a time window and seven day flags, but it cannot say what they amount to. Code that needs to know whether a control is allowed on a day or at a moment, or when the next one is possible, has to combine the columns itself. The schedule should answer these questions. Equal times mean the whole day, the end time is excluded, and a window past midnight belongs to the day it starts on. It should also tell bound forms whether any day is possible at all, and notify them when dates or flags change.

The class describes a schedule, yet what it offers is the raw columns. A setter such as the one for DatumVon writes the value and raises PropertyChanged for its own name, and the flag setters follow the same pattern. The comment in DatumVon says outright that no order between DatumVon and DatumBis is checked. Nothing in these properties turns the values into an answer to the obvious question: does this schedule apply now?

The rules for combining the values are not trivial. The date range is optional at both ends, the times are DateTime values whose date part means nothing, and a new row has both times at midnight on 1900-01-01. If every consumer decides alone what a window from 00:00 to 00:00 means, the answers will probably drift apart. The class that owns the columns is the right place for one interpretation.

I want four questions answered. IstKontrollTag says whether a calendar day is in range and flagged. IstKontrollZeit adds the time window. NaechsteKontrollZeit gives the earliest allowed moment from a given point on, or null. HatKontrollTage says whether any day can match, which is what a form needs in order to warn about a schedule that can never apply.

The day check is the foundation, so I keep it separate and let the other three use it. It compares dates only, taking Date from both ends of the range, so a DatumBis that carries a time of day still includes its whole day. An end that is null sets no limit. The flag is then picked by DayOfWeek in one switch, with Mo answering for Monday and So for Sunday, so the mapping stands in a single place.

The default window needs a decision. Read literally, 00:00 to 00:00 is empty, and a freshly created row would never allow a control although six of its seven flags are true. That cannot be a useful default, so equal times mean no restriction within the day. I apply this to any equal pair, not just midnight, because a window of zero length is never worth entering. I also extend the constructor comment so that the meaning of the default is stated where it is set.

Take a new row and the moment 2024-01-07 10:00, a Sunday. Today the caller gets both times at midnight and So as false, and has to work out the rest. With the new members, IstKontrollZeit returns false because So is false, and NaechsteKontrollZeit returns 2024-01-08 00:00, the start of the next flagged day. For 2024-01-08 10:00 IstKontrollZeit returns true, since the equal times leave the whole day open.

A window whose end is earlier than its start has to run past midnight. Suppose only Mo is set, with 22:00 to 04:00. At 2024-01-02 02:00, a Tuesday, the time is before the end, so the day that counts is the one before, 2024-01-01, a Monday, and the answer is true. At 04:00 it is false, because the end is excluded. At 2024-01-01 02:00 it is also false, because that moment belongs to the Sunday before. The same rule covers DatumBis: if the range ends on 2024-01-01, the early hours of the next day still count.

Excluding the end is deliberate. It lets one window end at 12:00 and another begin at 12:00 without both claiming that minute, and it makes an end of 00:00 after a start of 08:00 behave naturally as the end of that day. An inclusive end would let the first instant of the following day in.

For the next allowed moment, I first return the given point itself if it already qualifies. Otherwise the answer can only be the start of a window, so I try the start time on consecutive days, beginning at DatumVon if that lies later. Seven days are not quite enough. With only Mo set, 08:00 to 16:00, and a query at 2024-01-01 17:00, that day's start has passed and the right answer is 2024-01-08 08:00, seven days on. The loop therefore looks at eight days.

HatKontrollTage has to catch two situations: no flag set, and a range that contains no flagged day, including a range that is reversed. Seven consecutive days cover every flag, so I search from DatumVon, or from six days before DatumBis if only that is set, or from today if neither is. With DatumVon at 2024-01-10 and DatumBis at 2024-01-03, every candidate lies after the end and the result is false. Dates at the very limits of DateTime could overflow the day arithmetic, but I do not consider those realistic for a schedule.

I considered rejecting a reversed range in the setters instead. That would throw at callers who today may write the two dates in any order, for instance moving DatumVon forward before DatumBis follows. Reporting the state through a readable property leaves every write working, and a form can decide how to show it. I adjust the comment in DatumVon accordingly, because the order is still unchecked on write but no longer goes unnoticed.

Since HatKontrollTage is meant for binding, it has to be announced whenever an input changes. Its inputs are DatumVon, DatumBis and the seven flags, so each of those nine setters raises it after its own name. The times do not influence it, so their setters need nothing. I prefer the explicit call in each setter to a name comparison inside OnPropertyChanged, which is virtual and may be overridden. The visible effect for listeners is one further notification per write, with the existing one still coming first.

No column is added and no stored value changes. The table name KontrollZeitZuKunde is also used where the database tables are loaded and registered elsewhere in the program, and that stays untouched. The header comment does need mending, because it claims that every property reads and writes a column, which is not true of a computed one.

Tests should pin the boundaries: a moment exactly at the start is allowed, one exactly at the end is not, and equal times open the whole day. They should cover the window past midnight on both sides, including the last day of the range, and the query whose answer lies a full week ahead. For HatKontrollTage I would check no flags, a reversed range, a single unflagged day, and ranges open at either end. Finally, setting Mo or DatumBis should raise both its own name and HatKontrollTage, in that order.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DataRow describing a schedule: an optional date range, a time window, seven boolean
- * flags and a free-text note. Every property reads and writes the column of the same name and
- * raises PropertyChanged after a write. The constructor fills a row that has no key yet with
+ * flags and a free-text note. Each of these properties reads and writes the column of the same
+ * name and raises PropertyChanged after a write. HatKontrollTage, IstKontrollTag, IstKontrollZeit
+ * and NaechsteKontrollZeit have no column of their own; they evaluate the schedule from the
+ * stored values. The constructor fills a row that has no key yet with
  * defaults. Unlike KontrollZeitZuEinstiegsSeite, it sets the times and flags through the property
  * setters, so those defaults also pass through SetValue and OnPropertyChanged.
  */
@@ -30,7 +32,7 @@
                 row["Del"] = false;
                 row["Timestamp"] = DateTime.Now;
                 // Both times start at midnight on 1900-01-01, so a new row's window runs from
-                // 00:00 to 00:00.
+                // 00:00 to 00:00. IstKontrollZeit takes equal times as the whole day.
                 UhrzeitVon = new DateTime(1900,1,1,0,0,0);
                 UhrzeitBis = new DateTime(1900, 1, 1, 0, 0, 0);
                 // Six of the seven flags start true and So starts false.
@@ -47,12 +49,14 @@
         public DateTime? DatumVon
         {
             // Nullable, so an unset DatumVon reads as null rather than as a date. No order between
-            // DatumVon and DatumBis is checked here.
+            // DatumVon and DatumBis is checked on writing; HatKontrollTage is false for a reversed
+            // range.
             get { return GetValue<DateTime?>("DatumVon",null); }
             set
             {
                 SetValue<DateTime?>("DatumVon", value, true);
                 OnPropertyChanged("DatumVon");
+                OnPropertyChanged("HatKontrollTage");
             }
         }
 
@@ -63,6 +67,7 @@
             {
                 SetValue<DateTime?>("DatumBis", value, true);
                 OnPropertyChanged("DatumBis");
+                OnPropertyChanged("HatKontrollTage");
             }
         }
 
@@ -96,6 +101,7 @@
             {
                 SetValue<Boolean>("Mo", value, true);
                 OnPropertyChanged("Mo");
+                OnPropertyChanged("HatKontrollTage");
             }
         }
 
@@ -106,6 +112,7 @@
             {
                 SetValue<Boolean>("Di", value, true);
                 OnPropertyChanged("Di");
+                OnPropertyChanged("HatKontrollTage");
             }
         }
 
@@ -116,6 +123,7 @@
             {
                 SetValue<Boolean>("Mi", value, true);
                 OnPropertyChanged("Mi");
+                OnPropertyChanged("HatKontrollTage");
             }
         }
 
@@ -126,6 +134,7 @@
             {
                 SetValue<Boolean>("Do", value, true);
                 OnPropertyChanged("Do");
+                OnPropertyChanged("HatKontrollTage");
             }
         }
 
@@ -136,6 +145,7 @@
             {
                 SetValue<Boolean>("Fr", value, true);
                 OnPropertyChanged("Fr");
+                OnPropertyChanged("HatKontrollTage");
             }
         }
 
@@ -146,6 +156,7 @@
             {
                 SetValue<Boolean>("Sa", value, true);
                 OnPropertyChanged("Sa");
+                OnPropertyChanged("HatKontrollTage");
             }
         }
 
@@ -156,6 +167,7 @@
             {
                 SetValue<Boolean>("So", value, true);
                 OnPropertyChanged("So");
+                OnPropertyChanged("HatKontrollTage");
             }
         }
 
@@ -169,6 +181,103 @@
                 OnPropertyChanged("Anmerkung");
             }
         }
+
+        #region Auswertung
+
+        public Boolean HatKontrollTage
+        {
+            // False if no flag is set, if the date range is reversed or if it holds no flagged day.
+            get
+            {
+                // Seven consecutive days cover every flag, so no longer stretch is searched.
+                DateTime start = DateTime.Today;
+                if (DatumVon.HasValue)
+                    start = DatumVon.Value.Date;
+                else if (DatumBis.HasValue)
+                    start = DatumBis.Value.Date.AddDays(-6);
+
+                for (int i = 0; i < 7; i++)
+                {
+                    if (IstKontrollTag(start.AddDays(i)))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        // Tells whether the day is inside the date range and flagged. The time of day is ignored,
+        // and both ends of the range belong to it.
+        public Boolean IstKontrollTag(DateTime datum)
+        {
+            DateTime tag = datum.Date;
+            if (DatumVon.HasValue && tag < DatumVon.Value.Date)
+                return false;
+            if (DatumBis.HasValue && tag > DatumBis.Value.Date)
+                return false;
+            return IstWochentagGesetzt(tag.DayOfWeek);
+        }
+
+        // Tells whether the moment is inside the time window of a control day. UhrzeitVon belongs
+        // to the window, UhrzeitBis does not.
+        public Boolean IstKontrollZeit(DateTime zeitpunkt)
+        {
+            TimeSpan von = UhrzeitVon.TimeOfDay;
+            TimeSpan bis = UhrzeitBis.TimeOfDay;
+            TimeSpan zeit = zeitpunkt.TimeOfDay;
+
+            // Equal times, as in a new row, do not restrict the day.
+            if (von == bis)
+                return IstKontrollTag(zeitpunkt);
+            if (von < bis)
+                return zeit >= von && zeit < bis && IstKontrollTag(zeitpunkt);
+
+            // The window runs past midnight; its early hours belong to the day it started on.
+            if (zeit >= von)
+                return IstKontrollTag(zeitpunkt);
+            return zeit < bis && IstKontrollTag(zeitpunkt.AddDays(-1));
+        }
+
+        // Returns the earliest allowed moment that is not before "ab", or null if there is none.
+        public DateTime? NaechsteKontrollZeit(DateTime ab)
+        {
+            if (IstKontrollZeit(ab))
+                return ab;
+
+            // Outside a window, only the start of a later window can be the answer.
+            TimeSpan von = UhrzeitVon.TimeOfDay;
+            if (von == UhrzeitBis.TimeOfDay)
+                von = TimeSpan.Zero;
+
+            DateTime tag = ab.Date;
+            if (DatumVon.HasValue && tag < DatumVon.Value.Date)
+                tag = DatumVon.Value.Date;
+
+            // Eight days, because the window of the first day may already be over and its flag may
+            // be the only one set.
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime beginn = tag.AddDays(i).Add(von);
+                if (beginn >= ab && IstKontrollTag(beginn))
+                    return beginn;
+            }
+            return null;
+        }
+
+        private Boolean IstWochentagGesetzt(DayOfWeek wochentag)
+        {
+            switch (wochentag)
+            {
+                case DayOfWeek.Monday: return Mo;
+                case DayOfWeek.Tuesday: return Di;
+                case DayOfWeek.Wednesday: return Mi;
+                case DayOfWeek.Thursday: return Do;
+                case DayOfWeek.Friday: return Fr;
+                case DayOfWeek.Saturday: return Sa;
+                default: return So;
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
